The three price totals on the pharmaceutical application header map to decimal(18, 4) columns, but the object keeps whatever precision a caller assigns. A total with more than four decimals therefore reads one way before saving and another after reloading, so comparisons and displayed figures can disagree with the stored row. TotalBuyingPrice, TotalRealBuyingPrice and TotalSellingPrice should read back at four decimal places as soon as they are set, with exact halves going away from zero. Totals that already fit, the column mappings and TotalCount must stay as they are. The comments should tell callers about the rounding, including its effect when they add in steps.

The three price totals are plain auto-properties of type decimal, each mapped with TypeName "decimal(18, 4)". A C# decimal can carry up to 28 decimal places, and nothing between the assignment and the column brings the two into line. The mapping promises four places and the property promises nothing, so the object can hold a figure its own row cannot.

A concrete value shows it. If a caller sets TotalBuyingPrice to 33.33335m, the property gives 33.33335 today for as long as the object lives. The column has no room for the fifth decimal, so after a save and a reload the same application shows a four-decimal figure. With the new setter the property gives 33.3334 straight after the assignment, and that figure fits the column without further loss.

Comparisons suffer more than display does. Buying and real buying totals are separate columns, and code that checks whether they differ is a natural thing to write. With TotalBuyingPrice at 100.00004m and TotalRealBuyingPrice at 100m, they are unequal in memory today, yet equal once both have passed through four-decimal columns. Under the new lines the first becomes 100.0000, which compares equal to 100m at once, so the answer no longer depends on whether the object has been saved.

I put the rounding in the setters because that is the one point every assignment passes through. Rounding in the getters would give readers the same figures, but the object would still hold the finer value underneath, and anything that reads the field directly would pick that up. Asking each caller to round would spread knowledge of the column scale across the program, when this class is the place that already states it. Widening the columns is no option either, since that alters the stored format.

The rounding mode needs a deliberate choice. Math.Round without a mode sends halves to the nearest even digit, so 0.00005m would become 0. For price totals I want halves to go away from zero, which is also how SQL Server treats a numeric value converted to a smaller scale. So 0.00005m becomes 0.0001 and -0.00005m becomes -0.0001. Whether the data provider in use rounds or cuts off excess digits today still has to be checked. After this change it does not matter for these columns, because no excess digits reach it through the properties.

Three setters need the same rule, so it belongs in one private helper with one private constant for the scale. The constant and the TypeName strings state the same fact twice, and the compiler cannot tie them together, so the comment on the constant says that it has to follow the column type. I leave the attribute texts alone, as they are correct and the mapping depends on them.

Properties with bodies need backing fields, and here I have to think about the object-relational mapper. The Column attributes suggest Entity Framework, and its Core version probably finds a field such as _totalBuyingPrice by convention and fills it directly when it loads a row. That skips the setter, which is harmless: a value from a decimal(18, 4) column already has four places at most. If the setter is used instead, rounding such a value changes nothing. Loading therefore gives the same result either way and does not depend on the order in which the columns arrive.

There is one cost that I want to state openly. A caller that adds to the property in steps now rounds at every step. Adding 0.00004m three times leaves 0.00012 today, which rounds to 0.0001 at the column's scale, while with the new setter each step falls back to 0 and the result is 0. This matters only when the single amounts are finer than four decimals. Line amounts built from four-decimal prices and whole counts are exact at that scale, so they add up as before. Whether any caller adds finer amounts in steps still has to be checked, and the comment on the buying total tells such callers to sum first and set once.

Some things deliberately stay outside this. TotalCount is an int and has no scale to lose, so it remains an auto-property. A total with too many digits before the decimal point for decimal(18, 4) is still accepted by the setter and left to the database; rounding cannot repair it, and refusing it would be a new exception nobody has asked for. The defaults also hold, because an unset decimal field is 0 just as the auto-property is.

The comments need attention as well. The one above TotalCount says that totals are stored as set, which stops being true for the three prices. Its other half, that nothing sums the totals from the detail lines, still holds and is worth keeping, so I reword it to separate the count from the prices. The opening description of the file gains a sentence on the four decimal places, and the real buying and selling totals get short comments of their own, since their behaviour is no longer obvious from a bare property.

A test should pin each of the three properties separately, because a setter that writes the wrong field is the likeliest slip. Setting three different values on one object and reading all three back covers that. Beyond it, I would check that 33.33335m reads as 33.3334m, that -0.00005m reads as -0.0001m, that 12.5m still equals 12.5m, and that a new object still has all three totals at 0. A save and reload against a real database, comparing the totals before and after, would confirm the purpose of the whole thing.

@@ -2,7 +2,8 @@
  * Maps the header of a pharmaceutical application to MATERIAL_APP_MASTER. It records who applied
  * and when, the supplier, and three sign-off stages (audit, receipt, approval), each with a time,
  * a person and an int mark. It also holds the voucher and export numbers and the count and price
- * totals.
+ * totals. The three price totals are kept at the four decimal places that their columns hold, so
+ * that an object in memory gives the same figures as its saved row.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,10 +17,29 @@
     public class Material_App_Master : Entity
     {
         /// <summary>
+        /// Decimal places of the three price columns. It has to follow the scale in their TypeName.
+        /// </summary>
+        private const int PriceScale = 4;
+
+        private decimal _totalBuyingPrice;
+        private decimal _totalRealBuyingPrice;
+        private decimal _totalSellingPrice;
+
+        /// <summary>
         /// Empty; every mark and TotalCount start at 0, the decimal totals at 0 and all times at
         /// null.
         /// </summary>
         public Material_App_Master() { }
+        /// <summary>
+        /// Brings a price total to the scale of its column. A value exactly halfway between two
+        /// steps goes away from zero, so 0.00005 becomes 0.0001 and -0.00005 becomes -0.0001.
+        /// </summary>
+        /// <param name="value">The total as the caller worked it out.</param>
+        /// <returns>The total with at most four decimal places.</returns>
+        private static decimal RoundToPriceScale(decimal value)
+        {
+            return Math.Round(value, PriceScale, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// ORG_CODE
         /// </summary>
@@ -93,19 +113,41 @@
         [Column("EXPORTNO")]
         public string ExportNo { get; set; }
         /// <summary>
-        /// Totals are stored as set and nothing in the class sums them from the detail lines, so
-        /// they match those lines only if callers update both together.
+        /// Nothing in the class sums the totals from the detail lines, so they match those lines
+        /// only if callers update both together. This count is stored as set, while the price
+        /// totals below are rounded to four decimal places when they are set.
         /// </summary>
         [Column("TOTALCOUNT")]
         public int TotalCount { get; set; }
         /// <summary>
         /// Buying and real buying totals are separate columns, both decimal(18, 4).
+        /// The value is rounded to that scale when it is set, so it reads back as the column holds
+        /// it. A caller that adds up finer amounts should sum them first and set the result once,
+        /// because adding to the property in steps rounds at every step.
         /// </summary>
         [Column("TOTALBUYINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal TotalBuyingPrice { get; set; }
+        public decimal TotalBuyingPrice
+        {
+            get { return _totalBuyingPrice; }
+            set { _totalBuyingPrice = RoundToPriceScale(value); }
+        }
+        /// <summary>
+        /// Rounded when it is set, in the same way as the buying total.
+        /// </summary>
         [Column("TOTALREALBUYINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal TotalRealBuyingPrice { get; set; }
+        public decimal TotalRealBuyingPrice
+        {
+            get { return _totalRealBuyingPrice; }
+            set { _totalRealBuyingPrice = RoundToPriceScale(value); }
+        }
+        /// <summary>
+        /// Rounded when it is set, in the same way as the buying total.
+        /// </summary>
         [Column("TOTALSELLINGPRICE", TypeName = "decimal(18, 4)")]
-        public decimal TotalSellingPrice { get; set; }
+        public decimal TotalSellingPrice
+        {
+            get { return _totalSellingPrice; }
+            set { _totalSellingPrice = RoundToPriceScale(value); }
+        }
     }
 }
